The braking system for reels of unequal height can only centre a short column within the full line count. A slot whose short columns should sit flush against one end of the grid has no way to ask for that, short of a subclass that overrides the offset calculation. Let whoever creates the braking system choose whether short columns sit at the start of the vertical axis, in the centre, or at the far end. Existing slots must keep compiling and must keep the centred placement they have now, with the same offsets.

The vertical offset for a reel is a single expression today: the symbol height times the number of lines the column lacks, divided by two. That division is the whole layout policy, and nothing passed to the constructor influences it. The constructor takes the engine, two configs and the column heights, so a slot can say how tall each column is but not where a short one belongs. Centring is right for a rhombus, yet a staircase or a skyline layout needs the same arithmetic with a different share of the gap.

The method is virtual, so a subclass can already replace the result, and MermaidFantasySlotBrakingSystem does override it. I don't want that to be the only route for something this simple. Each such subclass has to restate the missing-height formula, and the reel engine has to override its factory method as well just to create it. The placement is a property of the layout, like the heights, so it belongs next to them as a constructor argument. The override stays available for layouts that are truly irregular.

I'm choosing three named positions over a numeric fraction. A fraction would be shorter to implement, but it accepts values that push a column outside the grid, and multiplying by one half could alter the arithmetic that centred slots get now, depending on the numeric type of the symbol size. With named cases the centred branch keeps the same product and the same division by two. I name the ends Start and End, not top and bottom, because the formula only tells me that the offset grows along Y; which way Y points on screen is not something this code settles.

Take a symbol height of 100, five lines and a reel of height 3. The present expression gives 100 times 2, halved, so the offset is (0, 100), and there is no other answer to be had. Under the new code the missing height is 200, and the offset is (0, 0) for Start, (0, 100) for Center and (0, 200) for End. A reel of height 5 has a missing height of zero, so all three choices agree on (0, 0), as the single formula does now.

Compatibility rests on keeping the four-argument constructor. RhombusSlotReelEngine creates the system with exactly those four arguments, and the subclass probably passes the same ones to its base. That constructor now delegates to a five-argument one with Center, so these callers compile as they are and get the offset they get today. I prefer a second constructor to an optional parameter, since the old signature then continues to exist as such.

The missing height is computed before the choice is made, even for Start, so a heights collection that lacks an entry for a reel still fails in every mode instead of being hidden by one of them. An enum variable can also hold a number that matches no name; the switch throws in that case, because silently centring would conceal a bad cast. The comment at the top and the summary on the method both describe centring as the only outcome, so both need rewording to stay true.

Tests should pin the three offsets for the height 3 example, zero for a full-height reel in each mode, and equality between the four-argument constructor and an explicit Center. One thing still has to be checked before a slot adopts a new placement: RobinHoodReelEngine subtracts the offset's Y from the slot height, which probably assumes an equal gap at both ends. It is unaffected as long as it stays centred, but similar code in a slot using Start or End would need its own look.

@@ -1,9 +1,9 @@
 /*
  * Braking system for reels of unequal height. When a reel is stopped, it drops the reel's
  * acceleration interpolation and attaches braking calculation info. That info holds the reel's
- * position, its maximum velocity and a vertical offset that centres a shorter column within the
- * full line count. Component indices are resolved once in the constructor and reused for every
- * stop.
+ * position, its maximum velocity and a vertical offset that places a shorter column within the
+ * full line count: centred by default, or against either end if the creator asks for it.
+ * Component indices are resolved once in the constructor and reused for every stop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +22,29 @@
         protected readonly InternalReelsConfig _internalReelsConfig;
         protected readonly ReadOnlyCollection<int> _reelsHeight;
         protected readonly IReelsConfig _reelsConfig;
+        protected readonly ColumnAlignment _columnAlignment;
 
-        public RhombusSlotBrakingSystem(Engine engine, InternalReelsConfig internalReelsConfig, IReelsConfig reelsConfig, ReadOnlyCollection<int> reelsHeight) : base(engine)
+        /// <summary>
+        /// Where a shorter column sits along the Y axis; Start is the end with the zero offset.
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        public RhombusSlotBrakingSystem(Engine engine, InternalReelsConfig internalReelsConfig, IReelsConfig reelsConfig, ReadOnlyCollection<int> reelsHeight)
+            : this(engine, internalReelsConfig, reelsConfig, reelsHeight, ColumnAlignment.Center)
+        {
+        }
+
+        public RhombusSlotBrakingSystem(Engine engine, InternalReelsConfig internalReelsConfig, IReelsConfig reelsConfig, ReadOnlyCollection<int> reelsHeight, ColumnAlignment columnAlignment) : base(engine)
         {
             _reelsHeight = reelsHeight;
             _internalReelsConfig = internalReelsConfig;
             _reelsConfig = reelsConfig;
+            _columnAlignment = columnAlignment;
             _maxVelocityIndex = engine.GetComponentIndex(ComponentNames.MaxVelocity);
             _positionIndex = engine.GetComponentIndex(ComponentNames.Position);
             _reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -54,13 +71,25 @@
         }
 
         /// <summary>
-        /// The offset is half of the missing height. With SymbolSize.Y 100, LineCount 5 and a reel
-        /// of height 3, the offset is (0, 100*(5-3)/2) = (0, 100); a full-height reel gets zero.
+        /// The offset is none, half or all of the missing height for Start, Center and End. With
+        /// SymbolSize.Y 100, LineCount 5 and a reel of height 3, the missing height is 100*(5-3) = 200
+        /// and the offset is (0, 0), (0, 100) or (0, 200); a full-height reel always gets zero.
         /// reelsHeight needs an entry for every reel index.
         /// </summary>
         internal virtual Vector2D CalculateOffset(int reel)
         {
-            return new Vector2D(0, (_internalReelsConfig.SymbolSize.Y*(_reelsConfig.LineCount - _reelsHeight[reel])) / 2);
+            var missingHeight = _internalReelsConfig.SymbolSize.Y*(_reelsConfig.LineCount - _reelsHeight[reel]);
+            switch (_columnAlignment)
+            {
+                case ColumnAlignment.Start:
+                    return new Vector2D(0, 0);
+                case ColumnAlignment.Center:
+                    return new Vector2D(0, missingHeight / 2);
+                case ColumnAlignment.End:
+                    return new Vector2D(0, missingHeight);
+                default:
+                    throw new InvalidOperationException("Unknown column alignment: " + _columnAlignment);
+            }
         }
     }
 }
